The dye shop screen reads LB and RB from whichever player is assigned now, but its controller-change subscription stays with the player found on enable, and gameplay input is switched back on for the current player, not the one who lost it. A reassignment can leave someone unable to move.

Both should move with the assignment while the screen is up, and the screen should learn the new player's current controller. Disabling the screen should return gameplay input; re-enabling it unclosed should take it again. Repeated requests for the same state should act once. Cursor handling stays unchanged.

The screen holds three things that belong to one particular player: the button presses it reads, the controller-change delegate, and the block on gameplay input. They do not agree on who that player is. LateUpdate asks GetRewiredPlayer every frame, so the buttons always belong to the current assignment. The delegate goes to whatever GetRewiredPlayer returns in OnEnable and stays there. The gameplay input block goes to whatever playerController refers to at the moment SetGameplayInputEnabled is called.

The existing comment on controllerChangedPlayer already accepts that the assigned controller can change after OnEnable. It uses that only to clean up correctly: OnDisable removes the delegate from the player it was added to. Nothing moves the delegate across while the screen stays up. The gameplay input side does not even have the cleanup half, because no reference to the blocked input manager is kept.

Take a screen that opens for player 0 and is then assigned to player 1. Under the present lines, LateUpdate polls player 1, but controllerChangedPlayer is still player 0, so player 1 switching from a pad to a mouse never reaches OnLastActiveControllerChanged, while player 0 doing so does. When the screen closes, SetGameplayInputEnabled(true) resolves player 1's input manager and calls EnableGameplayInput there. Player 0's manager had DisableGameplayInput called with this component as the handle and never gets the matching call.

With the new lines, the first LateUpdate after the reassignment sees that player 1's manager differs from heldInputManager. It calls EnableGameplayInput(this) on player 0's manager and DisableGameplayInput(this, true) on player 1's. It then sees that player 1 differs from controllerChangedPlayer and moves the delegate. Closing the screen releases player 1, whose manager is the one on record, and player 0 is already free.

A second case is a screen enabled before a player is available. Today GetRewiredPlayer returning null in OnEnable means no delegate for as long as the screen stays enabled, even though the buttons start working once a player appears. A block requested while playerController is unset is dropped by the early return in the same way. Afterwards both are picked up by the next LateUpdate that finds something to attach to, since null is just another value that differs from the new one.

I compare in LateUpdate because it already performs the player lookup each frame, and I know of no event here that announces a reassignment. Raising one from the canvas base would touch other classes for the sake of this screen. The extra cost is a reference comparison for the player, plus one GetPlayerControllerInputManager call per frame while gameplay input is wanted off. That call is probably a plain accessor, though this still has to be checked.

For gameplay input I separate the wish from the hold. gameplayInputOffWanted records what the subclass asked for, and heldInputManager records where the block currently sits. One field cannot do both jobs, because the wish has to survive moments when there is no manager to block and periods when the screen is disabled. UpdateGameplayInputHold brings the second in line with the first, so SetGameplayInputEnabled, OnEnable and LateUpdate can all go through the same code.

Disabling needs a decision of its own. OnDisable removes the delegate today but leaves the block in place, so a screen deactivated or destroyed without being closed keeps its player from moving. I release the hold there and keep the wish, so that OnEnable can take it again. If I cleared the wish as well, a screen switched off for a moment and back on would be up while the player could walk about, which is worse than the present behaviour for that case.

The order in which a subclass closes matters too. The space shop's screen turns gameplay input back on itself, and I do not want to depend on whether that happens before or after deactivation. If it comes first, the hold is already gone when OnDisable runs. If it comes second, OnDisable has released the hold and the later call only clears the wish. Either way the manager gets a single EnableGameplayInput for its single DisableGameplayInput.

This has a consequence for repeated calls. Today every SetGameplayInputEnabled call goes through to the manager; afterwards, asking for off twice with the same manager reaches it once, and asking for on with nothing held reaches it not at all. Since the block is keyed by a handle, I expect repeats to have been harmless or redundant, so ordinary opening and closing gets what it gets now. A destroyed manager is covered by Unity's own truth test in ReleaseGameplayInput, which skips the call and forgets the reference.

Moving the delegate is not quite enough for the subclass, because the delegate only reports later changes. After a switch, prompts suited to the previous player's pad could stay up until the new player changes device. So on a switch LateUpdate asks the new player's controllers for GetLastActiveController and passes the result on, unless it is null, which an override may not expect. I leave OnEnable without such a report, since it makes none today. The hold is updated before this report, so an override that disables the screen does not have the block taken again behind it.

The cursor stays out of this. It belongs to the whole application, not to a player, so there is nobody to move it between, and restoring it on disable raises a separate question about which other menu may want it at that moment. That means a screen disabled without being closed still leaves the cursor as it was, and I say in the class summary that the cursor does not move with the player.

Tests should pin down the reassignment first: one enable on the old manager, one disable on the new one, both with the screen as the handle, and controller changes reported only for the new player. Next come disable and re-enable with the wish still standing, then both closing orders with exactly one enable call each. A late player should gain the subscription and the block on the next LateUpdate. Finally, a switch to a player with no last active controller should make no report.

@@ -3,6 +3,8 @@
  * LateUpdate it polls the player's UI_LB and UI_RB buttons to fire the registered callbacks. It
  * also gives subclasses helpers for the cursor, gameplay input and UI selection. The player comes
  * from the controller that UIPlayerBasedCanvas.Awake found, and it is looked up afresh each frame.
+ * LateUpdate also moves the controller subscription and the gameplay input hold to a new player. The
+ * hold is given back in OnDisable and taken again in OnEnable if the subclass still wants it.
  */
 using System;
 using Rewired;
@@ -12,7 +14,9 @@
 /// <summary>
 /// A dye shop's screen on a player's UI, shown over a preview of the player's character. While it
 /// is up it takes the player's UI input (cursor shown, gameplay input off), passes their LB and RB
-/// presses to its callbacks and follows the controller they use. OnApplyDye saves what was dyed.
+/// presses to its callbacks and follows the controller they use. If the player assigned to the UI
+/// changes meanwhile, all of this but the cursor moves to the new player. OnApplyDye saves what was
+/// dyed.
 /// </summary>
 public abstract class UIPlayerBasedShopDyeClothesBase : UIPlayerBasedCanvas
 {
@@ -25,10 +29,22 @@
     private Action onRBPressed;
 
     /// <summary>
-    /// This is the player the delegate was added to. It is kept so that OnDisable removes the
-    /// delegate from that same player even if the assigned controller has changed since.
+    /// This is the player the delegate was added to. It is kept so that the delegate is removed from
+    /// that same player when the assigned controller changes or the screen is disabled.
     /// </summary>
     private Player controllerChangedPlayer;
+
+    /// <summary>
+    /// This is true from SetGameplayInputEnabled(false) until SetGameplayInputEnabled(true). It stays
+    /// true while the screen is disabled, so that OnEnable knows to turn the input off again.
+    /// </summary>
+    private bool gameplayInputOffWanted;
+
+    /// <summary>
+    /// This is the input manager whose gameplay input is off because of this screen, or null. It is
+    /// kept so that the input is turned on again for the player it was turned off for.
+    /// </summary>
+    private PlayerControllerInputManager heldInputManager;
 
     public abstract void OnApplyDye();
 
@@ -42,22 +58,38 @@
     {
         // OnEnable runs after this component's Awake, so the controller found in the parents is
         // already assigned here.
-        controllerChangedPlayer = GetRewiredPlayer();
+        SetControllerChangedPlayer(GetRewiredPlayer());
+        UpdateGameplayInputHold();
+    }
+
+    private void OnDisable()
+    {
+        SetControllerChangedPlayer(null);
+        ReleaseGameplayInput();
+    }
+
+    /// <summary>
+    /// Moves the delegate from the player that has it, if any, to the given player, if any.
+    /// </summary>
+    private void SetControllerChangedPlayer(Player player)
+    {
+        if (player == controllerChangedPlayer)
+        {
+            return;
+        }
+
         if (controllerChangedPlayer != null)
         {
+            controllerChangedPlayer.controllers.RemoveLastActiveControllerChangedDelegate(OnLastActiveControllerChanged);
+        }
+
+        controllerChangedPlayer = player;
+        if (controllerChangedPlayer != null)
+        {
             controllerChangedPlayer.controllers.AddLastActiveControllerChangedDelegate(OnLastActiveControllerChanged);
         }
     }
 
-    private void OnDisable()
-    {
-        if (controllerChangedPlayer != null)
-        {
-            controllerChangedPlayer.controllers.RemoveLastActiveControllerChangedDelegate(OnLastActiveControllerChanged);
-            controllerChangedPlayer = null;
-        }
-    }
-
     private void OnLastActiveControllerChanged(Player player, Controller controller)
     {
         OnLastActiveControllerChanged(controller);
@@ -65,7 +97,22 @@
 
     private void LateUpdate()
     {
+        UpdateGameplayInputHold();
+
         Player player = GetRewiredPlayer();
+        if (player != controllerChangedPlayer)
+        {
+            SetControllerChangedPlayer(player);
+
+            // The delegate only tells of later changes, so the controller that the new player is
+            // already using is passed on here.
+            Controller controller = player != null ? player.controllers.GetLastActiveController() : null;
+            if (controller != null)
+            {
+                OnLastActiveControllerChanged(controller);
+            }
+        }
+
         if (player == null)
         {
             return;
@@ -113,24 +160,42 @@
 
     protected void SetGameplayInputEnabled(bool enabled)
     {
-        PlayerControllerInputManager inputManager = playerController ? playerController.GetPlayerControllerInputManager() : null;
-        if (!inputManager)
+        gameplayInputOffWanted = !enabled;
+        UpdateGameplayInputHold();
+    }
+
+    /// <summary>
+    /// Makes the hold match what the subclass asked for and the player assigned now. It does nothing
+    /// if the right input manager is already held.
+    /// </summary>
+    private void UpdateGameplayInputHold()
+    {
+        PlayerControllerInputManager inputManager = gameplayInputOffWanted && playerController ? playerController.GetPlayerControllerInputManager() : null;
+        if (inputManager == heldInputManager)
         {
             return;
         }
 
-        if (enabled)
-        {
-            inputManager.EnableGameplayInput(this);
-        }
-        else
-        {
+        ReleaseGameplayInput();
+        if (inputManager)
+        {
+            heldInputManager = inputManager;
             // This component is passed as the handle, and the same one goes to
             // EnableGameplayInput.
             inputManager.DisableGameplayInput(this, true);
         }
     }
 
+    private void ReleaseGameplayInput()
+    {
+        if (heldInputManager)
+        {
+            heldInputManager.EnableGameplayInput(this);
+        }
+
+        heldInputManager = null;
+    }
+
     protected void SetSelected(GameObject selected)
     {
         // With no current EventSystem, the selection is skipped.
